An import spec and the table it fills share one name today. The name given to a Txt2dbSpec becomes the table in its create, index and select statements, and also the name written to MSysIMEXSpecs. Two tables with the same column layout therefore need two specs that differ only in name.

It should be possible to give a spec a table name of its own, used for the table, its indexes and the select, while the MSysIMEXSpecs row keeps the spec name. Callers should be able to read the table name back. Specs built without one must behave exactly as they do now.

Txt2dbSpec carries one name, the public field SpecName, and uses it for two different things. The CREATE TABLE, ALTER TABLE and CREATE INDEX statements and the FROM clause of the select all append this.SpecName as the name of a table. GetSpecSQL formats the same field into the MSysIMEXSpecs row, where it names an import layout. The opening comment even states this as the design: the spec's name also serves as the table name.

The two ideas need not coincide. A layout says which columns come in which order, and a table is just one place where such rows land. When two tables have the same layout, the present class forces two specs with the same columns and different names, and so two rows in MSysIMEXSpecs that describe the same thing. Txt2db already builds specs in this way, pairing a varying tName with the column sets LINKED_TO_MIG and MIG, so shared layouts are a real situation in the program.

What I want is an optional table name on the spec. If it is given, everything that touches the table uses it. If it is absent, the spec name stands in, as now. The MSysIMEXSpecs row keeps using SpecName in either case, because that row is about the layout and not about the table.

One alternative is to let GetCreateTableSQL and GetUpdateTableSQL take a table name as an argument. I decide against it because the two calls would then have to agree on the name at every call site, and nothing would catch a caller that creates one table and selects from another. Keeping the name in the object means both methods read it from a single place, just as they both read SpecName today.

The other choice is how to store the fallback. Copying the spec name into a second field in the constructor looks simplest, but SpecName is a public, writable field. If some code assigns SpecName after construction, the statements follow the new value today, and a copied value would not. So I keep a private tableName that stays null when nothing was given, and a TableName property that returns SpecName in that case at the moment it is asked. That preserves the present behaviour even for a spec that is renamed later.

For construction I add a second constructor with the table name between the spec name and the columns. Callers tend to write the column array inline as the last argument, so leaving it last keeps those long literals readable. The two-argument constructor stays as it is, and the new one chains to it and then sets only tableName. Existing calls have two arguments and the new form has three, so no call can become ambiguous. Passing null as the table name is the same as not giving one.

Take a spec named T with a NoDuplicates column A first and a DuplicatesOK column C third. Under the present lines, the statements begin with CREATE TABLE T, then come ALTER TABLE T ADD CONSTRAINT PrimaryKey PRIMARY KEY(A) and CREATE INDEX T_x2 ON T (C), and the select ends in FROM T. The MSysIMEXSpecs insert carries 'T' as the name. With the new lines and no table name, TableName yields T and every one of those strings comes out identical.

Now give the same spec the table name U. The create statement begins with CREATE TABLE U, the key is added by ALTER TABLE U ADD CONSTRAINT PrimaryKey PRIMARY KEY(A), the index becomes CREATE INDEX U_x2 ON U (C), and the select ends in FROM U. GetSpecSQL still inserts 'T'. Today there is no way to get this combination, since any name that puts U in the table statements also puts 'U' in the row.

The index name deserves a decision of its own, since it is built from a prefix, _x and the number of statements so far. I let the prefix follow the table name. An index belongs to its table, and two tables that share the spec T would otherwise both carry an index called T_x2, which is confusing when someone inspects the database. The suffix logic does not change. The comment beside it gives its example in terms of a spec called T, so it has to speak of the table instead.

Two other comments need care. The opening one would become false, so it has to describe the optional table name. In GetSpecSQL the note that only the name varies remains true, but it should say which name, and that specs sharing a SpecName need that row inserted only once. MSysIMEXSpecs probably refuses a second row with the same name, so a caller that loops over such specs has to skip the repeats. The class cannot decide that, because each object knows only about itself.

On the caller side, Txt2db collects spec.SpecName into an array, and that still returns the same values for all its present specs. Whether that array is later used as table names or as spec names still has to be checked before anyone builds a spec with a separate table name there. If it means tables, it should read TableName, which is why the property is public and not just an internal helper. Nothing needs to change there until such a spec exists.

A test should pin down three things. A spec built with two arguments gives the same create, key, index and select strings as before, and TableName equals SpecName, also after SpecName is reassigned. A spec T with table U puts U in all table statements, including U_x2 for the example above, while GetSpecSQL still contains 'T' and never 'U'. Finally, a null table name behaves like the two-argument form. Comparing whole strings is best here, because a single place that still used the spec name would otherwise slip through.

@@ -1,7 +1,8 @@
 /*
- * Groups the columns of one import spec under a name that also serves as the table name. It builds
- * the statements that create and index that table, a SELECT of its columns in order, and the
- * MSysIMEXSpecs row for the spec.
+ * Groups the columns of one import spec under a name. The spec name also serves as the table name,
+ * unless the spec is given a table name of its own, so that several tables can share one layout.
+ * It builds the statements that create and index the table, a SELECT of its columns in order, and
+ * the MSysIMEXSpecs row for the spec.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,41 @@
 		/// </summary>
 		public const string SPEC_ID_SQL = "SELECT max(SpecID) FROM MSysIMEXSpecs";
 		public string SpecName;
+		// Stays null when the spec has no table name of its own.
+		private string tableName;
+		/// <summary>
+		/// The table that the CREATE TABLE, ALTER TABLE, CREATE INDEX and SELECT statements work
+		/// on. Without a table name of its own the spec uses SpecName, read at the time of the
+		/// call, so a later change of SpecName is followed.
+		/// </summary>
+		public string TableName
+		{
+			get
+			{
+				if(tableName == null)
+					return this.SpecName;
+				return tableName;
+			}
+		}
 		public Txt2dbColumn[] Cols;
 		
 		public Txt2dbSpec(string _SpecName, Txt2dbColumn[] _Cols)
 		{
 			SpecName = _SpecName;
 			Cols = _Cols;
+		}
+		/// <summary>
+		/// Builds a spec whose table is not named after it. Specs for tables with the same layout
+		/// can share _SpecName and differ only in _TableName. Example: spec "T" with table "U"
+		/// creates and selects from "U", while its MSysIMEXSpecs row is named "T".
+		/// </summary>
+		/// <param name="_SpecName">name of the spec in MSysIMEXSpecs</param>
+		/// <param name="_TableName">name of the table, or null to use the spec name</param>
+		/// <param name="_Cols">columns in import order</param>
+		public Txt2dbSpec(string _SpecName, string _TableName, Txt2dbColumn[] _Cols)
+			: this(_SpecName, _Cols)
+		{
+			tableName = _TableName;
 		}
 		/// <summary>
 		/// The first element is always the CREATE TABLE statement. It is followed by one statement
@@ -33,7 +63,7 @@
 			ArrayList lines = new ArrayList();
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append("CREATE TABLE ");
-			sb.Append(this.SpecName);
+			sb.Append(this.TableName);
 			sb.Append(" ( ");
 			bool first = true;
 			foreach(Txt2dbColumn col in this.Cols)
@@ -52,7 +82,7 @@
 				{
 					 sb = new System.Text.StringBuilder();
 					sb.Append("ALTER TABLE ");
-					sb.Append(this.SpecName);
+					sb.Append(this.TableName);
 					sb.Append(" ADD CONSTRAINT PrimaryKey PRIMARY KEY(");
 					sb.Append(col.FieldName);
 					sb.Append(")");
@@ -62,14 +92,16 @@
 				{
 					sb = new System.Text.StringBuilder();
 					sb.Append("CREATE INDEX ");
-					sb.Append(this.SpecName);
+					// The prefix is the table name, not the spec name, so tables that share a
+					// spec still get index names of their own.
+					sb.Append(this.TableName);
 					sb.Append("_x");
 					// The suffix is the number of statements built so far, which keeps index names
-					// distinct. Example: spec "T" with a NoDuplicates first column and a
+					// distinct. Example: table "T" with a NoDuplicates first column and a
 					// DuplicatesOK third column gets index "T_x2".
 					sb.Append(lines.Count);
 					sb.Append(" ON ");
-					sb.Append(this.SpecName);
+					sb.Append(this.TableName);
 					sb.Append(" (");
 					sb.Append(col.FieldName);
 					sb.Append(")");
@@ -99,13 +131,15 @@
 				sb.Append(" ");
 			}
 			sb.Append(" FROM ");
-			sb.Append(this.SpecName);
+			sb.Append(this.TableName);
 			return sb.ToString();
 		}
 		public string GetSpecSQL()
 		{
 			// Only the name varies. The decimal point '.', FileType 1252, SpecType 2 and StartRow
 			// 0 are fixed, and SpecID is left for the counter column to assign.
+			// The name is always SpecName, even when the table has a name of its own. Specs that
+			// share a SpecName describe the same layout and need this row inserted only once.
 			return string.Format("INSERT INTO MSysIMEXSpecs  (DecimalPoint, FileType, SpecName, SpecType, StartRow)  Values ('.', 1252, '{0}', 2, 0)", this.SpecName);
 		}
 	}
